The loading screen has no usable way to show how far the scene load has come. During the async load it only prints the raw progress to the console. Content that wants a progress bar has to poll the asyncOperation property, which is null before the load starts and again once it finishes. Unity's own figure also stops at 0.9 until activation. I want the loading screen to report load progress on a 0-to-1 scale, both as a value that can be read at any time and as a notification when it changes. That way a bar can fill to the end reliably.

LoadScene starts the async load with SceneManager.LoadSceneAsync into m_ao. It then yields one frame at a time while m_ao.isDone is false. Once the load is done it clears m_ao. The only consumer of progress today is Update, which prints "Loading scene ..." followed by m_ao.progress while m_ao is non-null. Anything that wants to display progress, such as a bar inside loadingContent, has to reach the public asyncOperation property and read .progress itself. That property is null before the one-second pause ends and again right after the load finishes. So a poller sees null exactly at the boundaries where it most needs a value, and it has to guard and guess.

There is a second problem. With the default allowSceneActivation, Unity's AsyncOperation.progress climbs to 0.9 while loading and only jumps to the end when the scene is activated, which is also when isDone flips. A bar driven straight from that number sits at 90% for the whole activation step. On the last frame it may never be seen full, because the loop exits and m_ao is cleared.

I want a read-only LoadProgress property backed by a private m_progress. I also want a public event, OnLoadProgress, declared next to the existing OnLoading, OnRemoved and OnLoadEnd events so that subscribers find it where they already look. A single private helper, SetProgress, clamps with Mathf.Clamp01, skips the update when the value has not really changed (Mathf.Approximately), stores it, and raises the event. Routing every write through one helper keeps the "only notify on change" rule in one place and stops the event firing every frame while Unity holds a value steady.

Inside LoadScene I reset progress to 0 just before LoadSceneAsync. Each loop iteration reports m_ao.progress divided by 0.9, so Unity's 0.9 ceiling maps to 1. After the loop, once m_ao is nulled, I set it to 1 explicitly. That final call guarantees subscribers see a full bar even if the last in-loop reading was below 0.9. Dividing by 0.9 rather than adding a separate activation phase keeps this simple. Clamp01 keeps the value in range even if Unity reports 1 on the frame it activates.

I considered putting the reporting in Update, next to the existing print, because it already branches on m_ao. But Update runs whether or not a load is in progress, and it also destroys the object under its own conditions. The coroutine is the one place that knows when the load starts and ends. I leave the print in Update as it is, since the task is about reporting to the screen and not about the console output.

Some edge cases. On the first call to LoadScene, m_progress is already 0, so the reset raises nothing, which is fine. If the same instance ever loads twice, the reset does notify, and the bar starts over. Between the end of the load and OnLoadEnd, the PreLoadResourcesManager callback path may hold things up. LoadProgress simply stays at 1 there, which matches the scene itself being loaded. The object survives the scene change through DontDestroyOnLoad, so handlers attached to its loading content keep working across the switch. Callers such as MySceneManager only set nextScene, isAutoLoad, IsShowLoading and delay and then start ShowLoading. They do not change, and nothing is raised for them unless they subscribe.

Take a mid-load frame where Unity reports 0.45. Today the only effect is a console line reading "Loading scene ...0.45", and asyncOperation.progress reads 0.45. With the new lines, LoadProgress becomes 0.5 and OnLoadProgress fires with 0.5. On a frame where Unity reports 0.9, today nothing reaches 1 until m_ao is already null. With the new lines the value is 1 at once, and the call after the loop sees no change and stays quiet.

A test should pin down a few things. LoadProgress is 0 before LoadScene reaches the async load. It ends at exactly 1 once the loop exits. Reported values never decrease and never leave the 0-to-1 range during a single load. OnLoadProgress does not fire twice in a row with the same value. The header comment should also mention the new reporting, because it describes what the instance exposes.

@@ -4,6 +4,8 @@
  * the content for two seconds if IsShowLoading. It then raises OnLoadStart and, when isAutoLoad is
  * set, chains LoadScene and RemoveLoading. Without isAutoLoad, the caller must start those
  * coroutines itself. The static current points at the live instance until doRemoveLoading.
+ * While nextScene loads, OnLoadProgress reports the load progress from 0 to 1 each time it
+ * changes, and LoadProgress holds the latest value.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	public AsyncOperation asyncOperation
 	{
 		get { return m_ao; }
+	}
+	private float m_progress;
+	/// <summary>
+	/// Load progress of nextScene from 0 to 1. It is 0 until LoadScene starts the async load and
+	/// 1 once the load is done.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return m_progress; }
 	}
 
 	void Awake ()
@@ -68,11 +79,15 @@
 		// A one-second pause after OnLoading, before audio stops and the async load begins.
 		yield return new WaitForSeconds (1);
 		AudioManager.Instance.StopAll (false);
+		SetProgress (0);
 		m_ao = SceneManager.LoadSceneAsync (nextScene);
 		while (!m_ao.isDone) {
+			// Unity stops reporting at 0.9 until the scene is activated, so scale that to 1.
+			SetProgress (m_ao.progress / 0.9f);
 			yield return 0;
 		}
         m_ao = null;
+        SetProgress (1);
         Resources.UnloadUnusedAssets();
         GC.Collect();
         // If preloading is still running, OnLoadEnd and the fade-out wait for its callback;
@@ -133,7 +148,18 @@
 		}
 	}
 
+	void SetProgress (float value)
+	{
+		value = Mathf.Clamp01 (value);
+		if (Mathf.Approximately (value, m_progress))
+			return;
+		m_progress = value;
+		if (OnLoadProgress != null)
+			OnLoadProgress (m_progress);
+	}
+
 	public event Action OnLoading;
 	public event Action OnRemoved;
 	public event Action OnLoadEnd;
+	public event Action<float> OnLoadProgress;
 }
